In the insolvency-register subject panel, the text filter can only be run by activating the Hledat button. Let Enter in the filter box run the search, and let Escape clear typed text and search again, so users can filter without leaving the keyboard.

The filter box and the Hledat button sit side by side, but nothing connects the box's keys to the button. The box only reacts to focus changes here, restoring the placeholder when it is left empty. Someone who types a name and presses Enter gets no search from this panel. They have to reach for the button, and dropping a filter means deleting the text and doing so again.

The search itself lives with the owner of the panel: MonitoredSubjects subscribes to the button's Click and reads filterBoxMIR.Text there. So I route the keys through PerformClick on that button instead of adding a second event, which would need every subscriber to attach twice. The Click handler stays the single entry point, and a disabled button also keeps the keys from searching. PerformClick does not move focus, so the user can carry on typing.

A form with a default or cancel button would take Enter or Escape before the text box's KeyDown. I therefore claim the keys in PreviewKeyDown. Escape is claimed only while the box holds text; with an empty box it goes on to the form, which may use it to close. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone. Suppressing the key press avoids the beep a single-line box gives for these keys.

With "Novák" typed, Enter now raises one Click with the text unchanged, where today it raises none. Escape on the same text empties the box and raises one Click. Because the box keeps focus, the handler then reads an empty string and not the placeholder; MonitoredSubjects already treats both as no filter. A test should pin down those two cases, Escape in an empty box raising no Click, and the placeholder still returning when the emptied box loses focus.

@@ -47,6 +47,10 @@
                 if (filterBoxMIR.Text.Length == 0) { filterBoxMIR.Text = filterBoxDefaultValue; filterBoxMIR.ForeColor = Color.Gray; }
             };
             this.filterBoxMirButton = new Button { Text = "Hledat", Location = new Point(204, 1), Size = new Size(70, 24) };
+            // Claimed as input keys, otherwise a default or cancel button of the form would take
+            // them before KeyDown.
+            this.filterBoxMIR.PreviewKeyDown += (sender, e) => { if (IsFilterKey(e.KeyData)) e.IsInputKey = true; };
+            this.filterBoxMIR.KeyDown += FilterBoxMIR_KeyDown;
             // Widened from 1 to 280 to fit the 200-pixel box at x 0 and the 70-pixel button at x
             // 204, which ends at 274.
             this.panel7.Width = 280;
@@ -81,6 +85,23 @@
         }
 
         /// <summary>
+        /// Enter always belongs to the filter box, Escape only while there is text to clear.
+        /// </summary>
+        private bool IsFilterKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || (keyData == Keys.Escape && filterBoxMIR.Text.Length > 0);
+        }
+
+        private void FilterBoxMIR_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsFilterKey(e.KeyData)) return;
+            if (e.KeyData == Keys.Escape) filterBoxMIR.Text = "";
+            // Without this a single-line box beeps on both keys.
+            e.SuppressKeyPress = true;
+            filterBoxMirButton.PerformClick();
+        }
+
+        /// <summary>
         /// Adds the checkbox to the given panel at the given x and returns it so the caller can
         /// keep it in a field.
         /// </summary>
